The entrance zoom makes the text be drawn afresh at a new, very large size on every frame, which is heavy on slower machines and can make the effect stutter. Make the zoom cheaper per frame. Some softness while it moves is acceptable, but settled text must stay sharp.

On load, zoomX takes the control's ScaleX from 20 to 1 over 0.4 seconds, and its vertical counterpart probably does the same. Nothing here tells WPF to keep a rendered copy of the text, so each frame rasterises the glyphs again at that frame's scale, and the earliest frames cover the most pixels. Callers set TxtValue from count.ToString(), so this probably runs once per step of a countdown, where dropped frames are easy to notice.

The content does not change during the zoom, only the transform and opacity on the control itself. That is the case BitmapCache serves: the text is rendered once into a bitmap, and the render thread scales that bitmap on later frames. Shortening the zoom or starting below 20 would also save work, but it would alter the effect. I set RenderAtScale to 2 because the default of 1 looks coarse when stretched this far, while a much higher value costs memory with the square of the scale.

With linear interpolation, at 0.2 seconds the scale is 10.5. Today the glyphs are rasterised at 10.5 times their size for that frame; with the cache, the stored double-size bitmap is stretched 5.25 times. At the start the stretch is 10 times, so the earliest frames are softer than now. That is the visible price, and it falls on the frames that are faintest.

The cache must not outlive the zoom, or resting text would be drawn from a resampled bitmap. Dropping it in sb_Completed would leave the text soft through the shake that follows, so I drop it when zoomX completes, at scale 1. That also covers 投票关闭, which stays in the grid after sb_Completed returns early. A check should pin that CacheMode is set once loading has run and is null after the zoom, for that text as well as for a number. BitmapCache needs the System.Windows.Media import.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace SymeRo.DrawVote
@@ -48,6 +49,12 @@
             zoomX.Duration = TimeSpan.FromSeconds(0.4);
             zoomX.From = 20;
             zoomX.To = 1;
+            // Only the transform and opacity of the control change during the zoom, so the text is
+            // rendered once into a bitmap and that bitmap is scaled, instead of rasterising the
+            // glyphs at a new size on every frame. Twice the normal size limits the softness of
+            // the enlarged frames without a very large surface.
+            CacheMode = new BitmapCache() { RenderAtScale = 2 };
+            zoomX.Completed += new EventHandler(zoomX_Completed);
             Storyboard.SetTarget(zoomX, this);
             // The path assumes RenderTransform is a ScaleTransform; with any other transform the
             // storyboard cannot resolve ScaleX when it begins.
@@ -135,6 +142,13 @@
             sb.Begin(this, true);
         }
 
+        private void zoomX_Completed(object sender, EventArgs e)
+        {
+            // The text has reached its normal size. Without the cache it is drawn directly again,
+            // so it is sharp during the shake and for as long as it stays in the grid.
+            CacheMode = null;
+        }
+
         private void sb_Completed(object sender, EventArgs e)
         {
             // For the text 投票关闭 the handler stops here, so the text stays in the grid and the
